Sibling branches in the guardian evolution tree can be drawn over each other. The vertical stacking counts only how tall each child's bounds are and ignores where those bounds sit relative to the node, so branches with uneven contents lose their gap or overlap. Nodes also lay themselves out independently each frame, so a deep tree can take several frames to settle. Siblings should always keep the 50-unit gap, and the whole tree should be settled in a single frame. A destroyed node should give up its place instead of breaking the layout.

The comment above `UpdateBound` promises that sibling subtrees do not overlap, because a node's height spans everything beneath it. The stacking loop in `UpdateChildrenPosition` does not fully deliver that. It steps down by half of one child's height, the gap, and half of the next child's height, and puts each child's origin at the result. That is correct only if every child's bounds are centred on its own origin.

Nothing guarantees such centring. The bounds come from `NGUIMath.CalculateRelativeWidgetBounds` over all widgets under the node, so they go wherever those widgets are. A label below an icon, a badge present on one node and missing on another, or a lopsided group of descendants each push the centre away from zero. If all siblings were off by the same amount, the error would cancel and the column would merely shift. It is the difference between siblings' centres that eats into the gap.

Take two children, the first 100 high with its centre at y -20, the second 300 high with its centre at y 40. The total is 450, so the present loop begins at 225 and places the first child at 175 and the second at -75. The first child's widgets then cover 105 to 205, and the second child's cover -185 to 115. They overlap by 10 units where there should be 50 units of space.

The cure is to track the top edge of the free space and not a running origin. Each child's origin goes at that edge, minus half its height, minus its centre's y. With the same two children the first lands at 195 and covers 125 to 225, and the second lands at -115 and covers -225 to 75. The gap is exactly 50 and the column runs from 225 to -225, centred on the parent. For children whose bounds are centred on the origin, the extra term is zero, so heights 100 and 60 still give 55 and -75.

The second cause is timing. `Update` runs on every node separately and measures the node before it moves the node's children. The measurement therefore reflects positions left by the previous frame, and a parent whose `Update` comes before its child's stacks with an older size still. A change at a leaf climbs towards the root over several frames, and in the meantime the siblings above are spaced by outdated heights. Correct arithmetic on outdated bounds would still show overlapping branches while the tree settles.

So I want one pass that starts at the root and works from the leaves up. Each child settles its own subtree first, then the node stacks its children by those fresh bounds, and only then measures itself. `parentUI` already tells me which node is the root: a node with no parent starts the pass, and every other node returns early from `Update`. The dummy node at the top of the tree fits this too, since a node that never receives a parent simply counts as a root.

Simply swapping the two calls inside `Update` is tempting but insufficient, because the order in which separate nodes update would still decide whether a parent sees current sizes. Moving the work to `LateUpdate` has the same weakness. Repeating the layout until nothing moves would hide the ordering problem at a higher cost. The recursive pass measures each node once per frame, as happens now, and depends on no script order. It does rely on the NGUI measurement reading current transforms and not values cached earlier in the frame, which is probably so but worth confirming in the editor.

Driving everything from the root raises the stakes for one existing weakness. The `children` list drives the layout, and a destroyed child left in it would make the stacking loop touch a destroyed collider. Today that fails in the parent's own `Update`; in a single pass it would stop the layout of the whole tree. Having a node take itself out of its parent's list in `OnDestroy` closes that hole, and the remaining siblings close up around the freed space on the next pass. When an entire tree is torn down, the removals are harmless, and a parent that is already destroyed compares equal to null and is skipped.

The connecting line needs care because it uses the same y value. Its second point is in the child's space and has to lead back to the parent's origin, so it must be the negative of the position actually assigned, including the centre correction. In the example the second child sits at -115 and its line point becomes 115. Computing the position once per child and using it for both keeps them from drifting apart. The horizontal offset of 500 does not need to change.

Callers should notice only the corrected placement. The tree UI creates nodes and puts each one under its parent's `childrenRoot`, and no public member changes here. The one dependency that shifts is that a node with a parent no longer refreshes its own collider; the root does it. If some code disabled the component on the root while leaving descendants running, those would stop being laid out. That seems unlikely, though it should be checked.

A play-mode test should build a parent with the two uneven children above and assert positions 195 and -115 and line points that mirror them. It should also keep the 55 and -75 case for centred bounds. A tree of at least three levels should have its final positions after one root update and not move on the next. Finally, destroying one of three siblings should leave the other two 50 units apart with no exception.

@@ -1,8 +1,9 @@
 /*
  * One box in the evolution tree UI, showing a guardian's name, rarity, exclusive theme and icon.
- * Each frame it sizes its collider to the widgets under it and lays its child nodes out to its
- * right. Child nodes register in the parent's children list through Setup, and that list drives
- * the layout.
+ * Child nodes register in the parent's children list through Setup and leave it when destroyed;
+ * that list drives the layout. Each frame the root lays the whole tree out from the leaves up:
+ * every node stacks its children to its right by their bounds, then sizes its collider to the
+ * widgets under it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,22 @@
 	public GuardianTreeUINode uiNodePrefab;
 	public GuardianEvolutionNode Node { get; private set; }
 
+	// Null for the root of the tree, which is the node that drives the layout.
 	GuardianTreeUINode parentUI;
 	List<GuardianTreeUINode> children = new List<GuardianTreeUINode>();
 
 	void Awake() {
 		Unselect();
+	}
+
+	/// <summary>
+	/// Gives up this node's place in the parent's layout. The root lays out every node in one pass,
+	/// so a destroyed node left in the list would stop the layout of the whole tree.
+	/// </summary>
+	void OnDestroy() {
+		if (parentUI != null) {
+			parentUI.children.Remove(this);
+		}
 	}
 
 	public void Unselect() {
@@ -67,13 +79,30 @@
 	}
 
 	void Update() {
+		// Nodes with a parent are laid out by the root's pass.
+		if (parentUI != null) {
+			return;
+		}
+		LayoutSubtree();
+	}
+
+	/// <summary>
+	/// Lays out from the leaves up: each child settles its own subtree first, then the children are
+	/// stacked by their fresh bounds, and this node is measured last with its children in place.
+	/// The whole tree is therefore settled within one frame.
+	/// </summary>
+	void LayoutSubtree() {
+		foreach (var child in children) {
+			child.LayoutSubtree();
+		}
+		UpdateChildrenPosition();
 		UpdateBound();
-		UpdateChildrenPosition();
 	}
 
 	/// <summary>
 	/// The bounds cover all widgets under this node, child nodes included, so a node's height spans
-	/// its whole subtree and sibling subtrees do not overlap.
+	/// its whole subtree. They need not be centred on the node's origin. Call this only after the
+	/// children have been positioned.
 	/// </summary>
 	void UpdateBound() {
 		var selfBounds = NGUIMath.CalculateRelativeWidgetBounds (base.gameObject.transform);
@@ -83,8 +112,11 @@
 
 	/// <summary>
 	/// Stacks children vertically, centred on this node, 500 units to the right with a 50-unit gap.
-	/// Heights 100 and 60 give a total of 210, so the first child sits at y 55 and the second at y
-	/// -75.
+	/// The gap is kept between the edges of the children's bounds, wherever those bounds sit
+	/// relative to the child's origin.
+	/// Heights 100 and 60 give a total of 210, so with bounds centred on their origins the first
+	/// child sits at y 55 and the second at y -75. If the first child's bounds were centred at y
+	/// -20, it would sit at y 75 instead.
 	/// </summary>
 	void UpdateChildrenPosition() {
 		if (children.Count == 0) {
@@ -96,14 +128,15 @@
 			totalChildrenHeight += child.bound.size.y;
 		}
 		totalChildrenHeight += (children.Count - 1) * YEILD;
-		float firstChildPosY = totalChildrenHeight / 2.0f;
-		float lastChildY = 0;
+		// Upper edge of the space left for the next child's bounds.
+		float childTopY = totalChildrenHeight / 2.0f;
 		foreach (var child in children) {
-			firstChildPosY -= lastChildY;
-			firstChildPosY -= child.bound.size.y / 2.0f;
-			child.transform.localPosition = new Vector3(500, firstChildPosY, 0);
-			child.line.SetPosition(1, new Vector3(-500,- firstChildPosY , 0));
-			lastChildY = child.bound.size.y / 2.0f + YEILD;
+			float childHeight = child.bound.size.y;
+			float childPosY = childTopY - childHeight / 2.0f - child.bound.center.y;
+			child.transform.localPosition = new Vector3(500, childPosY, 0);
+			// The line is in the child's space, so this point is the parent's origin.
+			child.line.SetPosition(1, new Vector3(-500, -childPosY, 0));
+			childTopY -= childHeight + YEILD;
 		}
 	}
 }
